An object registered on a channel for incoming requests stays registered for as long as the channel lives, so a screen or service that has finished keeps being called and kept in memory. Callers should be able to withdraw such an object at any time, even while requests arrive, and learn whether it was registered. The channel itself must stay callable, and existing registration must work as before.

AddCallbackInstance appends the object to _instances and nothing more, and the request handler passes that same list to MessageContainer for each incoming message. There is no counterpart that takes an object out. Once a short-lived object is registered, the channel holds a reference to it and every later request may still be resolved against it. The only way round that is probably to build a new channel, which is a heavy price for dropping one callback target.

The natural shape is a public method beside AddCallbackInstance that takes the same object and returns a bool. I match by reference rather than through List.Remove, because Remove relies on Equals, and two distinct objects that compare equal would then be confused. I also take out every entry for the object, not just the first. AddCallbackInstance accepts the same object twice, and a caller who withdraws it wants it to stop answering, not to have to count earlier registrations. The channel probably registers itself through the same method, so passing the channel returns false and leaves its entry alone; otherwise one mistaken call would take away its own methods for the remote side.

Removal makes the shared list a more pressing matter. Requests arrive through an event, probably on a different thread from the one that registers objects, and the handler currently hands over the live list. If the list shrinks while MessageContainer is searching it, that search can fail or skip an object. So adding and removing both take a lock on _instances, and the handler copies the list under that lock and passes the copy. I prefer the copy to holding the lock across InvokeMethodReturnValueSet, because the invoked method may itself register or withdraw an object, or run for a long time and block others. The copy is still a List<object> in the same order, so MessageContainer gets the same kind of argument as today.

Take a list holding the channel, A and B, where A and B share a method name. Today the list stays at three entries whatever the owner of A does. With the new method, withdrawing A returns true and leaves the channel and B, so B can answer for that name; withdrawing A again returns false. If A had been added twice, one call still removes both entries. Null is simply not found unless someone registered null, so it needs no special case.

One limit remains: a request that has already taken its copy can still reach an object withdrawn a moment later, and the method's comment should say so. Tests should pin down the true and false results, the double registration, the refusal to remove the channel, two equal but distinct objects, and that the order of the remaining objects is kept. A callback that withdraws itself while it is being invoked is also worth a case.

@@ -138,7 +138,30 @@
         /// </summary>
         public void AddCallbackInstance(object instance)
         {
-            _instances.Add(instance);
+            lock (_instances)
+            {
+                _instances.Add(instance);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an object, however often it was added, and returns whether it was registered.
+        /// Later objects that share a method name with it can then answer in its place. A request
+        /// already being handled may still reach the object.
+        /// </summary>
+        public bool RemoveCallbackInstance(object instance)
+        {
+            // The channel's own methods always stay callable.
+            if (object.ReferenceEquals(instance, this))
+            {
+                return false;
+            }
+
+            lock (_instances)
+            {
+                // Compared by reference, so an equal but distinct object is left in place.
+                return _instances.RemoveAll(registered => object.ReferenceEquals(registered, instance)) > 0;
+            }
         }
 
         /// <summary>
@@ -260,7 +283,14 @@
         {
             try
             {
-                MessageContainer messageContainer = new MessageContainer(args.Request.Message, _instances);
+                // Works on a copy, so objects can be added or withdrawn while the request runs.
+                List<object> instances;
+                lock (_instances)
+                {
+                    instances = new List<object>(_instances);
+                }
+
+                MessageContainer messageContainer = new MessageContainer(args.Request.Message, instances);
                 var response = messageContainer.InvokeMethodReturnValueSet();
 
                 var statusCode = await args.Request.SendResponseAsync(response);
